When a list module with unsaved changes is closed, the save prompt offers only Yes and No, so a user who closed it by accident cannot go back to editing. If the user answers Yes and saving fails, the module still closes and the changes are lost. Let the user cancel the close, and keep the module open when that save does not succeed.

Close validates, calls CheckSave and then always reaches Return. CheckSave shows the prompt with MessageBoxButtons.YesNo, so every answer ends with the module going away. The bool it returns does not help, because Close discards it and because it is true whenever Save was called, whatever Save itself reported. There are therefore two ways to lose work: the user cannot back out, and a Yes followed by a failing save still falls through to Return.

The obvious idea is to have Close act on the result of CheckSave, but false already covers failed validation, nothing pending and the answer No, and the last two must still close. Changing what the result means, or turning it into an enum, could break derived modules, since the method is protected and virtual. I would rather leave the signature and its meaning alone and record the one new fact, that the module must stay, in a private field. Close clears it before calling CheckSave and reads it afterwards. An override that never calls the base version leaves the field false and closes as it does now.

Take a module with NeedSave true. If the user wants to back out, the present prompt has no such answer, and No leads straight to Return; with the new prompt, Cancel makes CheckSave return false with keepOpen set, and Close stops before Return. If the answer is Yes and ListViewModel.Save throws, Save should return false after showing the error. Today that result is dropped, CheckSave returns true and Return runs; now the false result sets keepOpen and the module stays with its edits. Answering No still leads to Return in both versions.

The delicate part is re-entrancy, because a successful Save itself calls Close, so a second Close runs inside the first one's CheckSave. If the view model still reports NeedSave at that point, the user is asked again and may cancel there. For that reason I only ever set the field to true when Save fails and never assign it the negated result: a plain assignment would overwrite the inner Cancel with false, and the outer Close would carry on to Return. Clearing the field in the inner Close is harmless, since nothing has set it by then. I leave the ordinary successful path as it is, including the outer call to Return after the inner one.

The known list modules call Close() as a plain statement, so they still compile, but a call may now leave the module open. Any host code that assumes the module is gone after Close still has to be checked. Tests should pin down that Cancel never reaches Return and leaves NeedSave alone, that No reaches Return without saving, that Yes with a throwing view model keeps the module open, and that closing again after a Cancel and answering No does close it, which proves the field is reset. The message box probably needs a seam or a UI-level test for that.

@@ -2,7 +2,8 @@
  * Abstract base for list modules whose view model is an IModuleListViewModel. It adds a validated
  * save with an error dialog, a prompt to save unsaved changes, confirmed deletes of one or many
  * items, and a grid font helper. Close validates, offers to save, then asks the parent main view
- * model to close the module. A successful Save closes the module through Close.
+ * model to close the module. A successful Save closes the module through Close. Cancelling the
+ * prompt, or a save from it that does not succeed, keeps the module open.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +34,13 @@
             get { return (IModuleListViewModel)ViewModel; }
         }
 
+        // Set by CheckSave when the running Close must not go on, reset at the start of each Close.
+        private bool keepOpen;
+
         /// <summary>
-        /// Returns true only when the user answered Yes and Save was called. Failed validation or
-        /// no pending changes give false.
+        /// Returns true only when the user answered Yes and Save was called. Failed validation,
+        /// no pending changes, No and Cancel give false. Cancel and an unsuccessful save also
+        /// make Close keep the module open.
         /// </summary>
         protected virtual bool CheckSave()
         {
@@ -43,11 +48,17 @@
 
             if (ListViewModel != null && ListViewModel.NeedSave)
             {
-                if (XtraMessageBox.Show(this, "Do you want to save changes?", "Save Changes", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                System.Windows.Forms.DialogResult answer = XtraMessageBox.Show(this, "Do you want to save changes?", "Save Changes", MessageBoxButtons.YesNoCancel);
+
+                if (answer == System.Windows.Forms.DialogResult.Yes)
                 {
-                    Save();
+                    // Save runs Close itself, so a Cancel given in there must not be overwritten.
+                    if (!Save()) keepOpen = true;
                     return true;
                 }
+
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                    keepOpen = true;
             }
 
             return false;
@@ -76,12 +87,17 @@
         }
 
         /// <summary>
-        /// Stops when validation fails, so invalid input keeps the module open.
+        /// Stops when validation fails, so invalid input keeps the module open. It also stops when
+        /// the user cancels the save prompt or the save started from it does not succeed.
         /// </summary>
         public override void Close()
         {
             if (!Validate()) return;
+
+            keepOpen = false;
             CheckSave();
+            if (keepOpen) return;
+
             Return();
         }
 
